Exam files can still be mid-write when we read them from the CellChek report folders. Histogram reads never notice this: a half-written file comes back as if it were complete. Report file reads do notice, but give up at once, even though the writer may be done a moment later.

Both reads should tolerate a file that is briefly still being written, by waiting a short, bounded time for it to settle. A histogram that never settles should count as unavailable, not be returned partial. A report file that never settles should still be reported as changed, and cancellation must keep working during the wait.

The two reads handle the same hazard differently. The histogram read stats the file, rejects a size of zero or above 65536, reads the buffer and turns every byte into a char. The report file read does the same stat and read, then takes a second stat and compares byte count, size and modified time. Only the second can tell that somebody was writing while it read.

So the histogram gap is a correctness gap. Suppose the first stat sees 2048 bytes of a file that will end up at 6000. The present code passes the size test, reads whatever is there, perhaps 2048 bytes, and returns a 2048-character string. Nothing in that string says it is a fragment, and whoever parses it probably takes it for the full graph.

The report file gap is one of patience. The code's own comment gives the case: 4096 bytes before and 4100 after. Today that sets Changed and returns immediately. The answer is honest, but the file may be complete a fraction of a second later, and the caller probably has to wait for its next round to find out.

Both needs point at one mechanism: a single guarded attempt that says whether the file held still, and a small loop around it that pauses and tries again. The single attempt already exists as the tail of ReadReportFileAsync, from the first stat to the assignment of Bytes. I split that tail off into ReadFileOnceAsync and let ReadSettledFileAsync repeat it, so the stability test is written once and the histogram read gets it by calling the same path.

The alternative is to copy the second stat into the histogram read and leave retrying to the callers. That would duplicate a four-part comparison, and each caller would need its own pause and limit. Another option is to hold the file open against writers, but that could disturb the program that owns the folder. Reading and re-checking leaves that program alone.

I settle on three attempts in all with 250 milliseconds between them. That adds at most half a second of deliberate waiting per file, plus the extra stats and reads, each still under PictureReadTimeout. A file that is stable the first time incurs no pause. The report file read then makes the same storage calls as now, and the histogram read makes one more stat. I keep the two numbers as private constants, because nothing here suggests that a user needs to tune them.

With the new code, the 2048-byte example goes differently. If the file has reached 6000 by the second stat, the attempt is marked Changed, the loop pauses, and the next attempt sees 6000 before, 6000 bytes read and 6000 after with the same modified time. The histogram comes back as 6000 characters. In the report file example, the first attempt is Changed as before, and the second returns the 4100 bytes if the writer has finished.

If the histogram keeps moving through all three attempts, ReadHistogramAsync returns null. That is the answer it already gives for a file that is missing, empty or too big, so callers should have a path for it, though I still want to check that a missing graph is treated there as acceptable. I prefer it to a partial string, since absence can be recognised and a truncated graph cannot.

The retry must not make an answer worse than the one in hand. Some programs truncate a file before rewriting it, so a later attempt may find size zero. Taken alone, that yields a result with no Bytes and both flags false, which reads as missing content. Today the caller would have got Changed for the same file, so after a first Changed I accept only real Bytes or TooLarge, and treat emptiness as still changing.

The same reasoning covers failures. If the writer deletes and recreates the file, a second attempt can hit a moment when it does not exist, and the storage call would throw where today the method returns Changed. I therefore swallow an exception from a repeated attempt and go on to the next one, ending with Changed if none succeeds. The first attempt is outside that protection, so an error there surfaces exactly as it does now.

Cancellation is the exception to that exception. The catch applies only while the caller's token has not been cancelled, and the pause itself takes the token, so a shutdown during the 250 milliseconds ends the wait at once instead of being reported as a busy file. A timeout on a repeated attempt does count as a failed attempt, which bounds the worst case by the number of attempts.

TooLarge can now appear where Changed did. If a file is within its limit at the first stat and has grown past file.MaxBytes by the next attempt, the caller learns that it is too large. That is what a fresh call would say anyway, so I let it through. For the histogram the distinction disappears, because both leave Bytes null.

Some smaller things follow. The step names handed to GuardAsync are now built from a prefix, so they still read "histogram stat", "histogram read", "report file stat" and "report file read". The null handling around the histogram's byte array goes away, since Bytes is checked before the loop over it, and the comment about a null array yielding an empty string goes with it. The histogram size now passes through CheckedSize like the other read, which probably just converts the unsigned value; for anything from 1 to 65536 the bounds are unchanged. The file header and both summaries need to describe the new behaviour.

Tests should pin down a file that is stable at once, one that settles on the second attempt and one that never settles, for both reads. Beyond those, I want a case where the file is empty on the second attempt and complete on the third, one where it vanishes after a first Changed, and one where the token is cancelled during the pause. A histogram of exactly 65536 bytes should still be returned and one of 65537 should still give null. A byte of 0xE9 should still come out as the char with that code.

@@ -1,8 +1,9 @@
 /*
  * Reads exam files from CellChek report folders and writes pipeline diagnostics. Each storage
  * lookup, stat and read is wrapped in GuardAsync with PictureReadTimeout and the caller's token.
- * The histogram read turns bytes into a string, while the report file read enforces a size limit
- * and compares file stats before and after reading. All diagnostics go through RecordStageAsync;
+ * Both the histogram and the report file read enforce a size limit, compare file stats before and
+ * after reading, and try again after a short pause while the file is still being written. The
+ * histogram read then turns the bytes into a string. All diagnostics go through RecordStageAsync;
  * the throttled variant shares a per-stage timestamp map, and identical-exam skips share a running
  * counter.
  */
@@ -23,9 +24,15 @@
 {
 	public sealed partial class CellChekConnectorService
 	{
+		// How often a file that shifts during the read is tried in all, and the pause between two
+		// attempts. Three attempts add at most half a second of waiting per file.
+		private const int SettledReadAttempts = 3;
+
+		private const int SettledReadPauseMilliseconds = 250;
+
 		/// <summary>
-		/// Returns null unless the name passes the exam and eye check, the file exists, and its
-		/// size is between 1 and 65536 bytes.
+		/// Returns null unless the name passes the exam and eye check, the file exists, its size
+		/// is between 1 and 65536 bytes, and it held still during one of the read attempts.
 		/// </summary>
 		private static async Task<string> ReadHistogramAsync(CellChekEyeResult eye, CellChekExam exam, CellChekReportFolders folders, CancellationToken ct)
 		{
@@ -45,17 +52,16 @@
 			{
 				return null;
 			}
-			BasicProperties properties = await GuardAsync<BasicProperties>(file.GetBasicPropertiesAsync(), PictureReadTimeout, ct, "histogram stat").ConfigureAwait(continueOnCapturedContext: false);
-			if (properties.Size == 0L || properties.Size > 65536)
+			ReportFileRead read = await ReadSettledFileAsync(file, 65536, "histogram", ct).ConfigureAwait(continueOnCapturedContext: false);
+			// An empty file, one above the limit and one that never held still all leave Bytes null.
+			if (read.Bytes == null)
 			{
 				return null;
 			}
-			IBuffer buffer = await GuardAsync<IBuffer>(FileIO.ReadBufferAsync(file), PictureReadTimeout, ct, "histogram read").ConfigureAwait(continueOnCapturedContext: false);
-			CryptographicBuffer.CopyToByteArray(buffer, out byte[] value);
-			StringBuilder stringBuilder = new StringBuilder((value != null) ? value.Length : 0);
+			StringBuilder stringBuilder = new StringBuilder(read.Bytes.Length);
 			// Each byte becomes the char with the same code (0xE9 becomes 'é'), so no text
-			// decoding can fail; a null array yields an empty string.
-			foreach (byte c in value ?? new byte[0])
+			// decoding can fail.
+			foreach (byte c in read.Bytes)
 			{
 				stringBuilder.Append((char)c);
 			}
@@ -65,7 +71,7 @@
 		/// <summary>
 		/// Returns default (no Bytes, both flags false) when the folder, file or content is
 		/// missing. It sets TooLarge above file.MaxBytes and Changed when the file shifted during
-		/// the read; only a stable read sets Bytes.
+		/// the read and no later attempt settled it; only a stable read sets Bytes.
 		/// </summary>
 		private static async Task<ReportFileRead> ReadReportFileAsync(CellChekReportFolders folders, CellChekReportFile file, CancellationToken ct)
 		{
@@ -80,22 +86,64 @@
 			{
 				return read;
 			}
-			BasicProperties before = await GuardAsync<BasicProperties>(storageFile.GetBasicPropertiesAsync(), PictureReadTimeout, ct, "report file stat").ConfigureAwait(continueOnCapturedContext: false);
+			return await ReadSettledFileAsync(storageFile, file.MaxBytes, "report file", ct).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Reads a file, and reads it again after a short pause while it shifts during the read, up
+		/// to SettledReadAttempts attempts in all. Once an attempt was Changed, only a stable read
+		/// or TooLarge replaces that answer.
+		/// </summary>
+		private static async Task<ReportFileRead> ReadSettledFileAsync(StorageFile storageFile, long maxBytes, string what, CancellationToken ct)
+		{
+			ReportFileRead read = await ReadFileOnceAsync(storageFile, maxBytes, what, ct).ConfigureAwait(continueOnCapturedContext: false);
+			for (int attempt = 2; read.Changed && attempt <= SettledReadAttempts; attempt++)
+			{
+				await Task.Delay(SettledReadPauseMilliseconds, ct).ConfigureAwait(continueOnCapturedContext: false);
+				ReportFileRead next;
+				try
+				{
+					next = await ReadFileOnceAsync(storageFile, maxBytes, what, ct).ConfigureAwait(continueOnCapturedContext: false);
+				}
+				catch (Exception) when (!ct.IsCancellationRequested)
+				{
+					// The writer may be replacing the file right now; Changed stays the answer
+					// unless a later attempt succeeds.
+					continue;
+				}
+				// A writer that truncates first leaves the file empty for a moment, so an empty
+				// file at this point still counts as Changed.
+				if (next.Bytes != null || next.TooLarge)
+				{
+					return next;
+				}
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// One read attempt. Returns default for an empty file, and sets exactly one of TooLarge,
+		/// Changed and Bytes otherwise.
+		/// </summary>
+		private static async Task<ReportFileRead> ReadFileOnceAsync(StorageFile storageFile, long maxBytes, string what, CancellationToken ct)
+		{
+			ReportFileRead read = default(ReportFileRead);
+			BasicProperties before = await GuardAsync<BasicProperties>(storageFile.GetBasicPropertiesAsync(), PictureReadTimeout, ct, what + " stat").ConfigureAwait(continueOnCapturedContext: false);
 			long size = CheckedSize(before.Size);
 			if (size == 0L)
 			{
 				return read;
 			}
-			if (size > file.MaxBytes)
+			if (size > maxBytes)
 			{
 				read.TooLarge = true;
 				return read;
 			}
-			IBuffer buffer = await GuardAsync<IBuffer>(FileIO.ReadBufferAsync(storageFile), PictureReadTimeout, ct, "report file read").ConfigureAwait(continueOnCapturedContext: false);
+			IBuffer buffer = await GuardAsync<IBuffer>(FileIO.ReadBufferAsync(storageFile), PictureReadTimeout, ct, what + " read").ConfigureAwait(continueOnCapturedContext: false);
 			CryptographicBuffer.CopyToByteArray(buffer, out byte[] bytes);
 			// A second stat catches writes during the read: 4096 bytes before and 4100 after, or a
 			// new modified time, marks the read Changed.
-			BasicProperties after = await GuardAsync<BasicProperties>(storageFile.GetBasicPropertiesAsync(), PictureReadTimeout, ct, "report file stat").ConfigureAwait(continueOnCapturedContext: false);
+			BasicProperties after = await GuardAsync<BasicProperties>(storageFile.GetBasicPropertiesAsync(), PictureReadTimeout, ct, what + " stat").ConfigureAwait(continueOnCapturedContext: false);
 			if (bytes == null || bytes.Length != size || CheckedSize(after.Size) != size || after.DateModified != before.DateModified)
 			{
 				read.Changed = true;
